When someone copies a fiche, the rest-time and session-quantity boxes each offer a single entry, "Não informado", so any real value has to be typed by hand and its wording varies from person to person. Both boxes should offer a short set of usual values to pick from. "Não informado" should stay first and preselected, so a form left untouched behaves as it does today.

The constructor that takes a pupil id gives `htbInterval` and `htbSessionMax` exactly one item each, a `KurupiTextItem` with the text "Não informado" and the value 0, and selects it. As lists they offer no real choice: the only entry is the one already chosen. There is also a `FillInterval` method that adds the same lone item to `htbInterval`, while the constructor does that work inline. That method is the natural home for a fuller list, and the session box deserves a counterpart beside it.

I want the constructor to call one fill method per box, with each method owning its items and its default. I could append the extra items inline, but the constructor would grow two loops and `FillInterval` would remain a second, poorer version of the same list. `FillWithEnum`, which already serves the days list, is another route, but it needs new enums with descriptions for values that are only suggestions. A short array of numbers in each method is enough.

The text of each entry matters more than its value, because both boxes are probably read back through their text rather than through the selected value; that should be confirmed against the properties that expose them. For sessions the entry therefore has to be a bare number, such as "12", so that it converts cleanly. A friendlier "12 sessões" would risk failing or turning into zero. For rest time the text can carry its unit, so I use "30 segundos" up to "120 segundos", always in seconds so the wording is uniform. None of these is longer than "Não informado", so a place that accepts the default today should have room for them. The item values hold the plain number, in line with the 0 on the default.

Take a user who wants 90 seconds of rest and 12 sessions. At present neither list contains them: `htbInterval` holds only "Não informado" and so does `htbSessionMax`, so both must be typed. With the new lists the user picks "90 segundos", whose value is 90, and "12", whose value is 12. A user who touches neither box still has "Não informado" with value 0 selected in both, because that item is added first and selected at the end of each method. Each box also keeps its own item instance, as it does now, since each method creates its own.

`CloneFicheInputControl` constructs this control with a pupil id and a basic flag, and that call needs no change. The visible difference for it is the longer lists. A test should build the control that way and pin down that both boxes start on "Não informado", that this is the first item, and that every other session entry has text that parses to its own value. It is also worth checking by hand that typing a value outside the suggestions is still accepted, since the suggestions are meant to help and not to restrict.

@@ -75,16 +75,8 @@
 
             htbDays.FillWithEnum<EnumFicheDays>();
 
-            var defaultItem = new KurupiTextItem("Não informado", 0);
-
-            htbInterval.Items.Add(defaultItem);
-            htbInterval.SelectedItem = defaultItem;
-
-            // A second item instance is created so that each box gets its own item.
-            defaultItem = new KurupiTextItem("Não informado", 0);
-
-            htbSessionMax.Items.Add(defaultItem);
-            htbSessionMax.SelectedItem = defaultItem;
+            FillInterval();
+            FillSessionMax();
 
             htbSessionCount.Text = "0";
 
@@ -102,9 +94,33 @@
             UpdateDate();
         }
 
+        /// <summary>
+        /// Offers the usual rest times, with "Não informado" first and selected.
+        /// </summary>
         private void FillInterval()
         {
-            htbInterval.Items.Add(new KurupiTextItem("Não informado", 0));
+            var defaultItem = new KurupiTextItem("Não informado", 0);
+            htbInterval.Items.Add(defaultItem);
+
+            foreach (var seconds in new[] { 30, 45, 60, 90, 120 })
+                htbInterval.Items.Add(new KurupiTextItem(seconds + " segundos", seconds));
+
+            htbInterval.SelectedItem = defaultItem;
+        }
+
+        /// <summary>
+        /// Offers the usual session quantities, with "Não informado" first and selected.
+        /// </summary>
+        private void FillSessionMax()
+        {
+            var defaultItem = new KurupiTextItem("Não informado", 0);
+            htbSessionMax.Items.Add(defaultItem);
+
+            // The text is the bare number, so that it can be converted back to an integer.
+            foreach (var sessions in new[] { 8, 12, 16, 20, 24, 30 })
+                htbSessionMax.Items.Add(new KurupiTextItem(sessions.ToString(), sessions));
+
+            htbSessionMax.SelectedItem = defaultItem;
         }
 
         /// <summary>
